The glitch wipe on this renderer can only run horizontally. It collapses and regrows the x scale while the y scale stays untouched, even though the script already records the original height when it starts. Panels that should fold shut vertically, or shrink to a point, cannot do so. We want each object to choose whether its wipe works on width, height or both. Both axes should finish together when they wipe at once. Objects that set nothing must keep exactly today's horizontal wipe, so the existing show and hide triggers on the smash back plates behave as before.

The script runs a wipe state machine driven by `trans`. State 2 shrinks `transform.localScale.x` by `Time.deltaTime * (100 * transspeed)` each frame and clamps it to exactly 0. It then hides the renderer and resets `trans` to 0 once x equals 0. State 1 first forces x to 0 if the renderer was hidden, enables the renderer, and grows x toward `ox`. It clamps x to `ox` and resets `trans` once x equals `ox`. `Start` records both `ox` and `oy`, but `oy` is never read anywhere in the wipe. The y scale is never touched, so the effect is always a horizontal squeeze.

That is the gap I want to close. `oy` already being stored shows the script was meant to know the original height. Only the wipe code hard-codes the x axis. Each block repeats the same "step, clamp, compare" pattern three times through `transform.localScale`. Adding a second axis by copying those lines again would double an already repetitive block.

I plan a public `wipeaxis` field next to the other tuning fields. A value of 0 wipes x only and is the default. A value of 1 wipes y only, and 2 wipes both. An int fits the file better than an enum: `trans` is already an int with a documented meaning per value, and every other setting here is a plain public number set in the inspector. Two small predicates, `WipesX` and `WipesY`, turn the mode into per-axis decisions. Anything other than 1 counts as wiping x, so a stray value degrades to today's behaviour and never freezes the panel.

For the stepping I pull out two helpers, `ShrinkStep` and `GrowStep`. They copy the current logic exactly. The shrink helper subtracts the step only while the value is above 0, then snaps anything below 0 to 0. The grow helper adds the step only while the value is below the target, then snaps anything above it to the target. I could use `Mathf.MoveTowards`, but it behaves differently on the odd side. Under the present lines, a negative x during a hide snaps straight to 0 and an x above `ox` during a show snaps straight to `ox`. `MoveTowards` would instead walk back toward the target over several frames. Keeping the snap keeps the default mode identical.

Each block now reads `transform.localScale` once, works on a local copy, and writes it back once. The per-axis writes then cannot interfere with each other. Reading after a write in the old code returned the same float, so this does not change what x ends up as. The end tests become "every wiped axis has reached its target": both axes must be 0 to finish a hide, and both must equal `ox` and `oy` to finish a show. An axis the mode does not wipe is ignored in the test. The exact equality still works because each helper clamps to the exact target, and the comment about why the clamp exists moves with it.

When both axes wipe, the same raw step on each would make the shorter axis finish first. The shape would then flatten into a line before vanishing. I scale the y step by `Mathf.Abs (oy / ox)` in mode 2 so both axes cover their range in the same number of frames and the panel shrinks in proportion. If `ox` is 0 that ratio is undefined, so the helper falls back to the raw step. In mode 1 the y step is the raw step, the same units per second x uses today.

A concrete case: `transspeed` is 1, frames take 0.02 s, so the step is 2, with `ox` 10 and `oy` 4. Under the present lines, `trans = 2` takes x through 8, 6, 4, 2 and 0. The renderer is hidden after about five frames while y stays at 4 throughout, so the panel ends as a thin vertical sliver before it disappears. With `wipeaxis` 2, x follows the same path and y steps by 2 × 0.4 = 0.8, going 3.2, 2.4, 1.6, 0.8 and about 0. If floating error leaves y a hair above 0, the next frame steps it negative and the clamp lands it on 0. The hide then ends a frame later, once both are exactly 0.

The reveal mirrors this. With `wipeaxis` 2 and the renderer hidden, `trans = 1` forces both wiped axes to 0, enables the renderer, and grows x by 2 and y by 0.8 per frame. The state resets once x equals 10 and y equals 4. With the default 0, only x is forced to 0 and regrown, and y is left alone exactly as now.

Callers only ever set `trans` to 1 or 2 on the smash back plate objects and never touch anything else. Since `wipeaxis` defaults to 0, those plates keep the horizontal wipe with the same step, clamps and hide timing. No existing field is renamed or changes meaning. `ox`, `oy`, `trans` and `transspeed` keep their names and roles.

One edge I accept rather than solve: changing `wipeaxis` while an object is hidden can leave an axis the new mode no longer wipes at 0, and a reveal will not restore it. For example, hide in mode 1, then reveal in mode 0. I treat the mode as a per-object inspector setting, not something toggled mid-effect, and say so in its documentation. Restoring untouched axes on every reveal would alter today's behaviour, where y is never written. Another existing trait stays as it is: a hide requested while the renderer is already disabled leaves `trans` at 2 until a show overrides it.

The header comment says the wipe is horizontal, and the `trans` summary says state 1 grows the x scale up to `ox`. Both become false and get reworded to mention the chosen axes and `oy`. The comment on the forced reset in the reveal is widened from "x" to "each wiped axis".

A test should pin three things. In mode 0, a hide and a show must give the same per-frame x values and finishing frames as the current code, with y untouched. In mode 1, only y moves and it returns exactly to `oy`. In mode 2 with `ox` 10 and `oy` 4, both axes reach 0 within a frame of each other, the renderer is disabled only when both are 0, and `trans` returns to 0 after a show only when x is 10 and y is 4. A case with `ox` 0 in mode 2 should confirm the y step falls back to the raw step instead of producing NaN.

@@ -1,5 +1,6 @@
 /*
- * Animates a glitch effect on a renderer: a horizontal wipe in or out driven by trans, plus
+ * Animates a glitch effect on a renderer: a wipe in or out along the axes chosen by wipeaxis,
+ * driven by trans, plus
  * chromatic and vertical-sync shader values written to its material every frame. Start records the
  * original scale, which the show wipe grows back to. Update then runs the wipe state, advances two
  * timers and writes _Chrom and _vsync.
@@ -18,10 +19,15 @@
 	public float sz = 0;
 	public float cnt = 0;
 	/// <summary>
-	/// Wipe state: 1 grows the x scale up to ox, 2 shrinks it to 0 and hides the renderer, and 0
-	/// leaves the scale alone; each wipe sets it back to 0 when it finishes.
+	/// Wipe state: 1 grows the wiped axes up to ox and oy, 2 shrinks them to 0 and hides the
+	/// renderer, and 0 leaves the scale alone; each wipe sets it back to 0 when it finishes.
 	/// </summary>
 	public int trans = 0;
+	/// <summary>
+	/// Axes the wipe acts on: 0 wipes x only, 1 wipes y only, 2 wipes x and y together so the
+	/// renderer shrinks in proportion. Meant to be set per object, not changed while hidden.
+	/// </summary>
+	public int wipeaxis = 0;
 	public float ox = 0;
 	public float oy = 0;
 	public float transspeed = 1;
@@ -38,44 +44,39 @@
 		int synccap = 1;
 		
 		if (trans == 2 && renderer.enabled) {
-			if (transform.localScale.x > 0) {
-				Vector3 scale = transform.localScale;
-				scale.x = transform.localScale.x - Time.deltaTime * (100 * transspeed);
-				transform.localScale = scale;
-			}
-			// Clamping to exactly 0 lets the equality test below end the hide, since the shrink
-			// step alone would rarely land on 0.
-			if (transform.localScale.x < 0) {
-				Vector3 scale = transform.localScale;
-				scale.x = 0;
-				transform.localScale = scale;
-			}
-			if (transform.localScale.x == 0) {
+			float step = Time.deltaTime * (100 * transspeed);
+			Vector3 scale = transform.localScale;
+			// Each wiped axis is clamped to exactly 0 so the equality test below can end the hide,
+			// since the shrink step alone would rarely land on 0.
+			if (WipesX ())
+				scale.x = ShrinkStep (scale.x, step);
+			if (WipesY ())
+				scale.y = ShrinkStep (scale.y, YStep (step));
+			transform.localScale = scale;
+			if ((!WipesX () || scale.x == 0) && (!WipesY () || scale.y == 0)) {
 				trans = 0;
 				renderer.enabled = false;
 			}
 		}
 		
 		if (trans == 1)	{
-			// When the renderer was hidden, x is forced to 0 first so the reveal grows from
-			// nothing rather than from a leftover width.
+			float step = Time.deltaTime * (100 * transspeed);
+			Vector3 scale = transform.localScale;
+			// When the renderer was hidden, each wiped axis is forced to 0 first so the reveal
+			// grows from nothing rather than from a leftover size.
 			if (!renderer.enabled) {
-				Vector3 scale = transform.localScale;
-				scale.x = 0;
-				transform.localScale = scale;
+				if (WipesX ())
+					scale.x = 0;
+				if (WipesY ())
+					scale.y = 0;
 			}
 			renderer.enabled = true;
-			if (transform.localScale.x < ox) {
-				Vector3 scale = transform.localScale;
-				scale.x = transform.localScale.x + Time.deltaTime * (100 * transspeed);
-				transform.localScale = scale;
-			}
-			if (transform.localScale.x > ox) {
-				Vector3 scale = transform.localScale;
-				scale.x = ox;
-				transform.localScale = scale;
-			}
-			if (transform.localScale.x == ox)
+			if (WipesX ())
+				scale.x = GrowStep (scale.x, ox, step);
+			if (WipesY ())
+				scale.y = GrowStep (scale.y, oy, YStep (step));
+			transform.localScale = scale;
+			if ((!WipesX () || scale.x == ox) && (!WipesY () || scale.y == oy))
 				trans = 0;
 		}
 		
@@ -102,4 +103,37 @@
 		renderer.material.SetFloat ("_Chrom", chromulence);
 		renderer.material.SetFloat ("_vsync", syncing);
 	}
+	
+	bool WipesX (){
+		return wipeaxis != 1;
+	}
+	
+	bool WipesY (){
+		return wipeaxis == 1 || wipeaxis == 2;
+	}
+	
+	// When both axes wipe, y moves in proportion to its original size so both finish together.
+	float YStep (float step){
+		if (wipeaxis == 2 && ox != 0)
+			return step * Mathf.Abs (oy / ox);
+		return step;
+	}
+	
+	// Shrinks while above 0 and snaps anything below 0 to exactly 0.
+	float ShrinkStep (float current, float step){
+		if (current > 0)
+			current = current - step;
+		if (current < 0)
+			current = 0;
+		return current;
+	}
+	
+	// Grows while below target and snaps anything above target to exactly target.
+	float GrowStep (float current, float target, float step){
+		if (current < target)
+			current = current + step;
+		if (current > target)
+			current = target;
+		return current;
+	}
 }
